The extra-body aspect list can show wrong rows after the page chart's own set of points changes. If a point is added, removed or moved in the order while chart data, options, aspects and chosen list stay the same, the list keeps its old aspects but labels them from the new set. An aspect can then appear under the wrong planet, and aspects to newly added points are missing.

The rows should always match the page chart's current points, and clicking a row should describe exactly the pair that row shows. Unchanged charts should still not be recalculated.

The list pairs the page chart's points with the bodies of a chosen list. To do that it keeps two cached results: a second chart that holds only the list's bodies, and a synastry grid of aspects between the page chart and that second chart. Both are produced inside one condition, so they are always refreshed together or not at all.

That condition asks three things: whether an extra-body chart exists, whether `hasSameChartAndOptions` holds against it, and whether `hasSameAspectsAsCalcChart` holds against it. None of these says which points the page chart contains. The extra-body chart is calculated from `extraBodiesDefs`, which hold only the list's bodies, so its points differ from the page chart's by design. The two comparisons therefore probably ignore points altogether; if they compared them, the cache would hardly ever be used.

For the extra-body chart that test is right, because its content does not depend on which points the page chart shows. For the grid it is not enough. The grid is calculated with the page chart as the first of its two charts, and each found aspect refers to a page chart point through `pointIndex1`, a bare position in the page chart's list of points. Once that list changes, the stored positions belong to a list that no longer exists.

A concrete case makes it plain. Suppose the page chart holds Sun, Moon, Mercury and Mars, and the grid has one aspect with `pointIndex1` equal to 2, which is Mercury, and another with 3, which is Mars. Mercury is then taken out of the selection, leaving Sun, Moon and Mars. Chart data, options and aspect set are unchanged, so under the present lines the grid is kept. Position 2 now yields Mars, so Mercury's aspect is shown with Mercury's orb under Mars's glyph. Position 3 yields nothing, so Mars's real aspect drops out of the list without a sign.

The opposite change fails more quietly. If Saturn is added at the end as a fifth point, positions 0 to 3 still resolve correctly and no label is wrong. But the cached grid has no entry with `pointIndex1` equal to 4, so no aspect between Saturn and the extra bodies appears until something else forces a recalculation.

The cure is to give the grid its own freshness test. I remember the identity of the page chart's points, in order, at the time the grid is calculated, and compare that with the current points on each build. In the first example the stored list has four entries and the current one three, `SequenceEqual` returns false, and the grid is rebuilt from Sun, Moon and Mars. In the second, four entries meet five, and Saturn gets its aspects. With nothing changed the lists are equal and the grid is reused as it is today.

For each point's identity I take `pointType`, `pointID1` and `nameFull`. The ID alone is weak, since different types of point may well reuse the same numbers, and the name adds a further safeguard for points that share type and ID. Order matters as much as membership, because swapping two points breaks the positions just as removing one does, so a comparison in sequence is right and a set comparison would miss it. Longitudes stay out of the key: with the same data and options the positions should be the same, and the existing test already covers changes to those.

I considered comparing the `CalculatedChart` reference or the point objects instead. Reference equality would be shorter, but it fails in both directions. A chart whose points are replaced in place keeps its reference and would slip through, while a chart object created anew for every build would throw the cache away each time even though nothing differs. Comparing by value avoids both, and its cost is one short pass over the page chart's points.

Another option is to keep the chart the grid was built from and always resolve positions against that. That would cure the wrong labels, but the list would then faithfully show the old selection, still listing Mercury after it has been removed and still omitting Saturn. The request is for rows that match the current points, so the grid itself has to be recalculated.

The simplest option would be to add the point comparison to the existing condition and rebuild everything. That works, but it recalculates the ephemeris positions of every list body although none of them can have changed. I prefer to split the block in two: the first condition stays as it is and guards the extra-body chart, and a second one guards the grid. Whenever the extra-body chart is recalculated, `gridPointKeys` is set to null, so a fresh chart always brings a fresh grid. For the same reason clearing the cached chart is enough to renew both, and invalidation needs no further step.

The assignment to `calculatedCharts` moves with the grid. Today it runs only when the extra-body chart is recalculated. If only the points change, the page charts passed in may be new objects, and leaving the old list in place would let `calculatedCharts` hold charts that no longer match the rows. Assigning it on every grid rebuild keeps it in step with what the grid was calculated from. The extra-body chart is still appended after the page charts, so its place in that list does not move.

The click handler has a related weakness. It takes the stored aspect for the row and looks both points up again by position, in `sourceChart` and `extraBodiesChart`. If the points of `sourceChart` change after the rows are built and a click arrives before the next build, the popup can name a different planet from the one in the row. I store the two points with each aspect when the row is added, so the popup reads the pair the row was made from. `sourceChart` then has no purpose and goes away. The later null checks in the handler go too, because a row is added only after its points and aspect definition have passed that check.

Left clicks still lead to the same popup text, with the page chart point first and the extra body second, so the tuple has to be unpacked in the order it is stored: aspect, page point, extra-body point. Swapping the last two would compile without complaint, as both are `TChartPoint`, which is why I name the tuple elements and state the order in a comment. One thing still has to be checked by hand: whether a list that is scrolled down copes when removing points leaves far fewer rows. That situation can probably arise already when the chart itself changes, so I leave scrolling alone.

Tests should build once, change only the page chart's points, and build again. Removing a point from the middle must leave no row for it and must keep the aspects of the points after it with their own orbs. Appending one must bring in its aspects, and swapping two must keep each aspect with its own point. An unchanged second build should reuse the same grid, and a change of points alone should keep the same extra-body chart. A last check should alter the points after a build and confirm that a click still describes the pair in the clicked row.

@@ -1,11 +1,13 @@
 /*
  * Lists aspects between one page chart and the bodies of the chosen extra-body list, one row per
  * found aspect. dataItemsForPageCharts calculates a second chart holding only those bodies, using
- * the page chart's data, options and aspect set. It then runs a synastry aspect grid between the
- * two charts and keeps both cached until the chart, options, aspects or chosen list change. Rows
- * follow grid order, and the aspects behind them are kept in a parallel list that the click
- * handler indexes to show the extra body's interpretation. The configuration menu switches the
- * list and writes the choice back to the shared SEExtraBodies selection.
+ * the page chart's data, options and aspect set, and keeps it cached until one of those or the
+ * chosen list changes. It then runs a synastry aspect grid between the two charts, which is also
+ * cached but is recalculated as well when the page chart's own points change, because the grid
+ * refers to them by position. Rows follow grid order, and the aspect and the two points behind
+ * each row are kept in a parallel list that the click handler indexes to show the extra body's
+ * interpretation. The configuration menu switches the list and writes the choice back to the
+ * shared SEExtraBodies selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,15 @@
     /// </summary>
     CalculatedChart extraBodiesChart;
     /// <summary>
-    /// The page chart the current rows were built from; the click handler reads the source-chart
-    /// point from it using the grid's first point index.
-    /// </summary>
-    CalculatedChart sourceChart;
-    /// <summary>
-    /// Longitude aspect grid between the page chart and extraBodiesChart, rebuilt together with
-    /// extraBodiesChart.
+    /// Identity of the page chart's points, in chart order, when aspectInfoGrid was calculated.
+    /// The grid's first point index is a position in that order, so the grid is only valid while
+    /// the page chart still has the same points in the same places. Null means the next build
+    /// recalculates the grid.
+    /// </summary>
+    List<(TChartPointType pointType, int pointID1, string nameFull)> gridPointKeys;
+    /// <summary>
+    /// Longitude aspect grid between the page chart and extraBodiesChart, rebuilt whenever
+    /// extraBodiesChart is recalculated or the page chart's points no longer match gridPointKeys.
     /// </summary>
     TAspectInfoGridSynastry aspectInfoGrid;
 
@@ -66,9 +70,11 @@
 
     /// <summary>
     /// Aspects behind the rows that were actually emitted, in row order; skipped grid entries are
-    /// left out, so a clicked row index maps straight into this list.
-    /// </summary>
-    readonly List<TFoundAspectWithPoints> foundAspectsForDisplay = new();
+    /// left out, so a clicked row index maps straight into this list. Each aspect is kept with the
+    /// two points its row shows, so a click never has to look them up again by position in a chart
+    /// whose points may have changed since.
+    /// </summary>
+    readonly List<(TFoundAspectWithPoints aspect, TChartPoint pagePoint, TChartPoint extraBodyPoint)> foundAspectsForDisplay = new();
 
     public AGPageObjectListAsteroidAspects()
     {
@@ -132,10 +138,9 @@
             return new List<IList<AGPageObjectDataItem>>();
         }
 
-        sourceChart = chart;
-
-        // Recalculates only when nothing is cached or when chart data, options or aspect set
-        // differ from the cached chart's; otherwise the cached grid is reused.
+        // The extra-body chart is recalculated only when nothing is cached or when chart data,
+        // options or aspect set differ from the cached chart's. The page chart's own points have
+        // no effect on it, so they are checked separately for the grid below.
         if (extraBodiesChart?.chart == null ||
             !chart.hasSameChartAndOptions(extraBodiesChart) ||
             !chart.hasSameAspectsAsCalcChart(extraBodiesChart))
@@ -154,18 +159,32 @@
             extraBodiesChart = new CalculatedChart();
             extraBodiesChart.calculateChart(chart.chart, chart.options, extraBodiesDefs, chart.aspectSet);
 
-            // The extra chart is appended after the page charts rather than replacing one, and
-            // only when it is recalculated.
+            // A recalculated extra-body chart always needs a new grid.
+            gridPointKeys = null;
+        }
+
+        // The grid stores page chart points by position, so adding, removing or reordering points
+        // makes it stale even when chart data, options and aspects are unchanged. The comparison
+        // is by value and in order: a chart object that was merely recreated with the same points
+        // keeps the cached grid.
+        var pointKeys = chart.chartPoints.points
+            .Select(point => (point.pointType, pointID1: (int)point.pointID1, point.nameFull))
+            .ToList();
+        if (gridPointKeys == null || !gridPointKeys.SequenceEqual(pointKeys))
+        {
+            // The extra chart is appended after the page charts rather than replacing one. This
+            // happens on every grid rebuild, so the list holds the charts the grid was calculated
+            // from.
             var modifiedCharts = new List<CalculatedChart>(pageCharts) { extraBodiesChart };
             calculatedCharts = modifiedCharts;
 
             var grid = new CalculatedSynastryGrid();
             // The page chart is passed first, so pointIndex1 of each found aspect refers to the
-            // page chart and pointIndex2 to the extra-body chart, which the row loop and click
-            // handler rely on.
+            // page chart and pointIndex2 to the extra-body chart, which the row loop relies on.
             grid.calculateAspects(chart.aspectSet, chart, extraBodiesChart, 999.9f, false);
             aspectInfoGrid = grid.aspectInfoGridLongitude;
             aspectInfoGrid?.sortIntoOrder(AspectSortOrder.AspectSort_Unsorted);
+            gridPointKeys = pointKeys;
         }
 
         foundAspectsForDisplay.Clear();
@@ -183,7 +202,8 @@
                 continue;
             }
 
-            foundAspectsForDisplay.Add(foundAspect);
+            // Stored as aspect, page chart point, extra body, the order the click handler unpacks.
+            foundAspectsForDisplay.Add((foundAspect, point2, point1));
             var items = new List<AGPageObjectDataItem>();
             foreach (var column in columns)
             {
@@ -229,25 +249,14 @@
 
         // Bounds are checked against the shown aspects, not the grid, since row and grid indexes
         // diverge when entries are skipped.
-        if (sourceChart?.chartPoints == null || extraBodiesChart?.chartPoints == null || itemIndex < 0 || itemIndex >= foundAspectsForDisplay.Count)
+        if (itemIndex < 0 || itemIndex >= foundAspectsForDisplay.Count)
         {
             return;
         }
 
-        var foundAspect = foundAspectsForDisplay[itemIndex];
-        if (foundAspect.aspectDefn == null)
-        {
-            return;
-        }
-
-        // Points are resolved as when rows were built: pointIndex1 in the page chart, pointIndex2
-        // in the extra-body chart.
-        var point2 = sourceChart.chartPoints.points.ElementAtOrDefault(foundAspect.pointIndex1);
-        var point1 = extraBodiesChart.chartPoints.points.ElementAtOrDefault(foundAspect.pointIndex2);
-        if (point1 == null || point2 == null)
-        {
-            return;
-        }
+        // The points are the ones the row was built with: point2 from the page chart, point1 the
+        // extra body. Rows are only stored with both points and an aspect definition present.
+        var (foundAspect, point2, point1) = foundAspectsForDisplay[itemIndex];
 
         string aspectName = Aspects.aspectNameAsVerb(foundAspect.aspectDefn.Name);
         string infoText = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}\nOrb {3}",
